Redelivered or resent pedidos messages are stored again on every delivery. Each one becomes a new QUEUE_MQ row with the same IDHASH, so one order can be processed twice. The MD5 hash is already computed and saved but never used to notice repeats. Callers should be able to turn on a public `OmitirDuplicados` option that skips a message already stored for the same queue. The default stays as it is today.

For each message, `Nuevo` computes an MD5 token from the quote-stripped text, opens a connection and runs one INSERT into QUEUE_MQ. Which INSERT it runs depends on whether IDVendedor is "0". The token only goes into the `[IDHASH]` column. The comment right after `connection.Open()` says so: the hash is stored but not looked up, so every delivery inserts a row. A message that the broker redelivers, or that the sender publishes twice, therefore produces two rows with identical `txt` and `IDHASH`. Both carry estado '09' or '26', and whatever processes QUEUE_MQ afterwards probably handles the order twice.

The hash already exists for exactly this purpose, so the natural fix is to query it before inserting. I want this to be opt-in. Some deployments may rely on a row per delivery, for auditing for example, and the default behaviour must not change for existing callers. The class already exposes public fields (`consumer`, `producer`), so a public `bool OmitirDuplicados` field defaulting to false fits the style and keeps the `downQueue` signature untouched. Changing the INSERTs into a single `IF NOT EXISTS ... INSERT` would make the check unconditional and duplicate the logic across both statement texts. A separate SELECT COUNT(*) guarded by the flag keeps both INSERT texts unchanged and the stored format identical.

The lookup uses the same connection, right after `Open()`, with parameters `@queue` and `@hash` bound from `nombrecola` and `token`. When the count is above zero, the method closes the connection and returns without inserting. That sits inside the `using`, so disposal still happens, and inside the existing try, so a SqlException from the SELECT is rethrown just like one from the INSERT. The lookup is scoped by `[queue]`. The same text arriving on pedidos_down_dev and pedidos_down is therefore still stored once for each queue, which matches how the rows are already separated by queue. The misleading comment has to be rewritten to describe both modes.

Edge cases follow from the existing design. Texts that differ only in single quotes already hash the same, so with the option on they count as duplicates. The check and the insert are two statements, not one atomic step, so two truly concurrent deliveries could both pass the check. The consumer probably delivers one message at a time, so I accept that rather than add locking or a unique index, which would change the table. A test should pin three things: with the flag off, two identical messages give two rows; with it on, they give one; and with it on, the same text on two different queue names still gives two rows.

As an example, take the message {"e":3,"o":77,...} with its sixteenth field 0, delivered twice on pedidos_down. Today this inserts two rows with estado '26', IDECOMMERCE 3, IDORDER 77 and the same IDHASH. With `OmitirDuplicados` set to true, the first delivery finds a count of 0 and inserts the row. The second finds a count of 1 and returns without touching QUEUE_MQ.

@@ -26,6 +26,11 @@
         /// Starts true, so EstadoConexion reports connected until a check returns otherwise.
         /// </summary>
         private bool EstadoConex = true;
+        /// <summary>
+        /// When true, a message whose IDHASH is already stored for the same queue is not inserted
+        /// again. Off by default, so every delivery inserts a row.
+        /// </summary>
+        public bool OmitirDuplicados = false;
         public bool downQueue(string cola, string Conexion, string Maquina, bool estado)
         {
             
@@ -152,7 +157,19 @@
                 {
 
                     connection.Open();
-                    // The hash is stored but not looked up here, so every delivery inserts a row.
+                    // With OmitirDuplicados the hash is looked up first, and a repeated delivery on
+                    // the same queue inserts nothing. Otherwise every delivery inserts a row.
+                    if (OmitirDuplicados)
+                    {
+                        SqlCommand Existe = new SqlCommand(" SELECT COUNT(*) FROM QUEUE_MQ WHERE [queue] = @queue AND [IDHASH] = @hash ", connection);
+                        Existe.Parameters.AddWithValue("@queue", nombrecola);
+                        Existe.Parameters.AddWithValue("@hash", token);
+                        if (Convert.ToInt32(Existe.ExecuteScalar()) > 0)
+                        {
+                            connection.Close();
+                            return;
+                        }
+                    }
                     if (nombrecola == "pedidos_down_dev" || nombrecola == "pedidos_down")
                     {
 
